Packages with a device module description can land in the wrong group. The version is read from the first .ldp module, but the group name is refined from whichever module is listed first, so a picture or text file at the front leaves the group unrefined or refined by the wrong name. Lower-case spelling or a leading folder in the module name can also defeat refinement.

Version and refinement should rest on the same .ldp module, wherever it is listed, however it is spelled and whatever folder it sits in. Name-derived suffixes should use upper case, so that spellings share one group.

The classification makes three decisions about a package's modules, and they do not agree on which module they mean. The entry check accepts the package if any module in the manifest ends in .ldp. `GetObjectVersion` walks `package.Modules` and opens the first module with that ending. `RefineClassification` takes `packageManifest.Modules`, copies the name of the very first entry and breaks out of the loop, without asking what kind of file it is.

As long as the .ldp file comes first in both collections, nobody notices. Nothing in these lines demands that order, though, and the other two loops are written precisely because it cannot be assumed: they search for the ending instead of taking the first element. So a package can carry the version of one module and a group suffix chosen by the name of another, or no suffix at all.

Take a package whose modules are `preview.bmp` followed by `82FAB12PT.ldp`. Today the version comes from the second module, while `name` is `preview.bmp`. That matches neither the 82F nor the 217 branch, so neither of them adds its suffix. Once the .ldp module decides, `name` is `82FAB12PT.LDP`, the first five characters plus `xxx` give `82FABxxx`, the `PT.LDP` ending adds `PT`, and the group name gets `#82FABxxxPT`.

The same choice can also produce a failure instead of a missing suffix. If the first module were called just `82F`, `Substring(0, 5)` would throw on a three-character string, and the summary on `GetLxdClassification` says that such an index error turns into null. The package would then have no classification because of a file that has nothing to do with the device. With an .ldp file name the shortest string that can reach the 82F branch is `82F.LDP`, seven characters, so both the five-character and the four-character cuts are within bounds. The summary should therefore stop mentioning an index error.

Letter case is the second inconsistency. The 82F and 217 branches upper-case the name before each comparison, but the first branch tests `name.StartsWith("E84DGFC")` on the raw string. A module called `e84dgfc01_2.ldp` fails that test today, although the .ldp check itself ignores case. If `name` is upper-cased once, at the top, it becomes `E84DGFC01_2.LDP` and the prefix matches without touching the branch.

The third gap is a folder in the module name. `GetObjectVersion` already passes `module.Name` through `Path.GetFileName` before naming its temporary directory, which suggests that a path is at least possible there. The refinement does no such thing. A module named `modules/82FDV030.ldp` starts with `modules`, so it gets no 82F treatment today. Reduced to its file name it is `82FDV030.LDP`, which first gets its bare name as the suffix and then, through the exact comparison, ends as `CANopen`.

My approach is to choose the module once, at the start of `GetLxdClassification`, and hand it to both the version reader and the refinement. A small finder returns the first .ldp module from `package.Modules`, or null. I take it from that collection and not from the manifest's, because that is the one whose entries are passed to `ExportModuleFile` today. Whether both collections always hold the same entries in the same order would still have to be checked; with one selected module the answer no longer matters for consistency.

The smaller alternative would be to add an .ldp test to the loop in `RefineClassification` and leave the rest. That fixes the example with the picture, but it leaves two separate searches over two collections that merely happen to use the same rule. The next adjustment to one of them could bring the mismatch back. Passing the module as a parameter makes the agreement part of the method signatures.

The entry check keeps reading the manifest, so a package whose manifest names no .ldp module is still turned away with null. It only shares the ending test with the finder. The finder itself runs inside the existing `try`, because the enumeration of `package.Modules` is covered by a catch today as well, and an exception there should go on giving null. If the manifest names an .ldp module but `package.Modules` holds none, the result is null too, just as the final return of `GetObjectVersion` gives now.

With the module passed in, `GetObjectVersion` no longer needs its loop. The export, the opening and the preference for the device module's identification over the device's stay in the same order, still inside the `try` whose `finally` closes the file and deletes the directory. Every path through the `try` and the `catch` then returns, so the trailing null return has no purpose and its comment would be false.

In the 82F branch the repeated `ToUpperInvariant` calls become redundant and can go, which makes the sequence of overriding rules easier to read. The order of those rules has to stay: the default cut, then the `PT` suffix, then the bare file name for the four listed prefixes, then `CANopen` for the three exact names. A name that satisfies several of them must still end with the last match. The 217 cut keeps its four characters.

One effect deserves an explicit mention. The first branch now works on an upper-cased name, so a suffix it takes from that name is upper case even where the module is spelled with mixed case. That is what I want, because otherwise two spellings of one device would form two groups. Names that are already upper case apart from the extension should keep their suffix. The mixed `xxx` and `CANopen` texts are literals and are not affected. If group names are stored or compared elsewhere, it is worth checking that nobody relies on a mixed-case suffix.

Tests should pin down the module choice first: a package with another file before the .ldp module must give the same group name as one with the .ldp module alone, and the version must come from that module. A leading non-.ldp file called `82F` should no longer cost the package its classification. With two .ldp modules, the first in `package.Modules` should supply both version and suffix.

After that come the spellings: `82FDV030.ldp`, `82fdv030.ldp` and `modules/82FDV030.ldp` should all end in `#CANopen`, and `217a_x.ldp` should still end in `#217A`. An .ldp name that matches no prefix should return the group name unrefined. Finally, a package without any .ldp module should still give null, so that the wider matching in the refinement does not widen which packages this strategy classifies.

@@ -3,8 +3,8 @@
  * the device description strategy, but only for packages with an .ldp module; any other package
  * gets null. The object version comes from the first .ldp module's first preview, preferring the
  * device module's software identification and falling back to the device's. The group name comes
- * from the shared GetGroupName and is refined by prefixes of the first module's name. Errors while
- * classifying give null.
+ * from the shared GetGroupName and is refined by prefixes of the same .ldp module's file name,
+ * regardless of letter case. Errors while classifying give null.
  */
 using System;
 using System.IO;
@@ -50,7 +50,7 @@
         {
             foreach (DrameTro.Manifest.PackageModule module in packageManifest.Modules)
             {
-                if (module.Name.ToUpperInvariant().EndsWith(".LDP"))
+                if (IsLdpModule(module))
                 {
                     return true;
                 }
@@ -59,16 +59,45 @@
             return false;
         }
 
-        /// <summary>
-        /// Version first, then group name, then refinement; a null version or an empty group name
-        /// stops with null, and any exception, including an index error in RefineClassification,
-        /// also yields null.
+        private static bool IsLdpModule(DrameTro.Manifest.PackageModule module)
+        {
+            return module.Name.ToUpperInvariant().EndsWith(".LDP");
+        }
+
+        /// <summary>
+        /// Picks the one module that both the object version and the group name refinement rest on:
+        /// the first .ldp module in package.Modules, or null when there is none.
+        /// </summary>
+        private static DrameTro.Manifest.PackageModule FindLdpModule(LPK package)
+        {
+            foreach (DrameTro.Manifest.PackageModule module in package.Modules)
+            {
+                if (IsLdpModule(module))
+                {
+                    return module;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the .ldp module, then version first, then group name, then refinement; a missing
+        /// module, a null version or an empty group name stops with null, and any exception also
+        /// yields null.
         /// </summary>
         private static PackageClassification GetLxdClassification(LPK package, PackageDictionaryView packageDictionaryView)
         {
             try
             {
-                var objectVersion = GetObjectVersion(package);
+                var ldpModule = FindLdpModule(package);
+
+                if (null == ldpModule)
+                {
+                    return null;
+                }
+
+                var objectVersion = GetObjectVersion(package, ldpModule);
 
                 if (null == objectVersion)
                 {
@@ -85,7 +114,7 @@
                     return null;
                 }
 
-                return RefineClassification(new PackageClassification(packageGroupName, packageObject), packageObject, PackageManifest);
+                return RefineClassification(new PackageClassification(packageGroupName, packageObject), packageObject, ldpModule);
             }
             catch
             {
@@ -94,23 +123,15 @@
         }
 
         /// <summary>
-        /// Only the first module's name decides: no modules give null, while an unmatched name, or
-        /// a matching branch whose part check fails, gives the classification unchanged.
-        /// </summary>
-        private static PackageClassification RefineClassification(PackageClassification packageClassification, PackageObject packageObject, DrameTro.Manifest.PackageManifest packageManifest)
-        {
-            string name = null;
-
-            foreach (DrameTro.Manifest.PackageModule module in packageManifest.Modules)
-            {
-                name = module.Name;
-                break;
-            }
-
-            if (name == null)
-            {
-                return null;
-            }
+        /// Only the given .ldp module's file name decides: an unmatched name, or a matching branch
+        /// whose part check fails, gives the classification unchanged.
+        /// </summary>
+        private static PackageClassification RefineClassification(PackageClassification packageClassification, PackageObject packageObject, DrameTro.Manifest.PackageModule ldpModule)
+        {
+            // Without folder and in upper case, so that all prefixes below match any spelling and
+            // different spellings end up in the same group. The name always ends in ".LDP", which
+            // keeps the Substring calls below within bounds.
+            string name = Path.GetFileName(ldpModule.Name).ToUpperInvariant();
 
             if (name.StartsWith("E84DGFC"))
             {
@@ -140,33 +161,33 @@
                     return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
                 }
             }
-            else if (name.ToUpperInvariant().StartsWith("82F"))
+            else if (name.StartsWith("82F"))
             {
                 // Later rules override earlier ones: first five characters plus "xxx", then "PT"
                 // appended for names ending in PT.LDP, then the whole upper-cased name without
                 // extension for the 82FBUS20, 82FBUSXX, 82FCV and 82FDV prefixes, and finally
                 // "CANopen" for three exact names. E.g. "82FAB12PT.ldp" gives "82FABxxxPT", while
                 // "82FDV030.ldp" ends as "CANopen".
-                string groupNameExtension = name.ToUpperInvariant().Substring(0, 5) + "xxx";
-                if (name.ToUpperInvariant().EndsWith("PT.LDP"))
+                string groupNameExtension = name.Substring(0, 5) + "xxx";
+                if (name.EndsWith("PT.LDP"))
                 {
                     groupNameExtension = groupNameExtension + "PT";
                 }
-                if (name.ToUpperInvariant().StartsWith("82FBUS20") || name.ToUpperInvariant().StartsWith("82FBUSXX")
-                    || name.ToUpperInvariant().StartsWith("82FCV") || name.ToUpperInvariant().StartsWith("82FDV"))
-                {
-                    groupNameExtension = Path.GetFileNameWithoutExtension(name.ToUpperInvariant());
-                }
-                if (name.ToUpperInvariant().Equals("82FDV030.LDP") || name.ToUpperInvariant().Equals("82FUV100.LDP") || name.ToUpperInvariant().Equals("82FUV200.LDP"))
+                if (name.StartsWith("82FBUS20") || name.StartsWith("82FBUSXX")
+                    || name.StartsWith("82FCV") || name.StartsWith("82FDV"))
+                {
+                    groupNameExtension = Path.GetFileNameWithoutExtension(name);
+                }
+                if (name.Equals("82FDV030.LDP") || name.Equals("82FUV100.LDP") || name.Equals("82FUV200.LDP"))
                 {
                     groupNameExtension = "CANopen";
                 }
                 return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
             }
-            else if (name.ToUpperInvariant().StartsWith("217"))
+            else if (name.StartsWith("217"))
             {
                 // Keeps the first four characters in upper case, e.g. "217a_x.ldp" gives "217A".
-                string groupNameExtension = name.ToUpperInvariant().Substring(0, 4);
+                string groupNameExtension = name.Substring(0, 4);
                 return new PackageClassification(packageClassification.GroupName + "#" + groupNameExtension, packageObject);
             }
 
@@ -174,39 +195,32 @@
         }
 
         /// <summary>
-        /// Walks package.Modules and exports only the first .ldp module to a temporary subdirectory
-        /// named after it; the finally block closes the file and deletes that directory on every
-        /// exit.
-        /// </summary>
-        private static Version GetObjectVersion(LPK package)
+        /// Exports the given .ldp module to a temporary subdirectory named after it; the finally
+        /// block closes the file and deletes that directory on every exit.
+        /// </summary>
+        private static Version GetObjectVersion(LPK package, DrameTro.Manifest.PackageModule ldpModule)
         {
             DirectoryInfo tempDirectoryInfo = null;
             LDP ldp = null;
             try
             {
-                foreach (DrameTro.Manifest.PackageModule module in package.Modules)
-                {
-                    if (module.Name.ToUpperInvariant().EndsWith(".LDP"))
-                    {
-                        DirectoryInfo rootDir = new DirectoryInfo(Path.GetTempPath());
-                        tempDirectoryInfo = rootDir.CreateSubdirectory(Path.GetFileName(module.Name));
-                        FileInfo ldpFile = package.ExportModuleFile(module, tempDirectoryInfo);
-                        ldp = new LDP();
-                        ldp.Open(ldpFile.FullName, FileAccess.Read);
-                        var previews = ldp.GetPreviewList();
-
-                        // The device module's identification is used when the whole chain up to it
-                        // is present; otherwise the device's is read, where a missing link throws
-                        // and the catch returns null.
-                        var deviceModule = previews[0].DeviceModule;
-
-                        if (deviceModule?.Identity?.LanrovelSoftwareIdentification != null)
-                        {
-                            return deviceModule.Identity.LanrovelSoftwareIdentification.TypedVersion;
-                        }
-                        return previews[0].Device.Identity.LanrovelSoftwareIdentification.TypedVersion;
-                    }
-                }
+                DirectoryInfo rootDir = new DirectoryInfo(Path.GetTempPath());
+                tempDirectoryInfo = rootDir.CreateSubdirectory(Path.GetFileName(ldpModule.Name));
+                FileInfo ldpFile = package.ExportModuleFile(ldpModule, tempDirectoryInfo);
+                ldp = new LDP();
+                ldp.Open(ldpFile.FullName, FileAccess.Read);
+                var previews = ldp.GetPreviewList();
+
+                // The device module's identification is used when the whole chain up to it
+                // is present; otherwise the device's is read, where a missing link throws
+                // and the catch returns null.
+                var deviceModule = previews[0].DeviceModule;
+
+                if (deviceModule?.Identity?.LanrovelSoftwareIdentification != null)
+                {
+                    return deviceModule.Identity.LanrovelSoftwareIdentification.TypedVersion;
+                }
+                return previews[0].Device.Identity.LanrovelSoftwareIdentification.TypedVersion;
             }
             catch
             {
@@ -225,9 +239,6 @@
                     tempDirectoryInfo.Delete(true);
                 }
             }
-
-            // Reached only when no module ends in .ldp.
-            return null;
         }
     }
 }
